In the Design view, a subdomain's wireframe looks the same whether the subdomain is idle, selected or active, so users cannot tell from the edges which one they picked. Selected and active subdomains should have clearly stronger edges. Idle, faint and hidden ones should look as they do now.

UpdateWireframeConfig receives the visual state, but the branches for the Selected and Active variants write the same values: a tint of (0.25, 0.25, 0.25, 0.5), thickness 1.0, visible, translucent, render layer 0. The summary above the method says the Idle variants use that look too, and that only Faint and Hidden differ. The state therefore arrives where it is needed and is then thrown away, so picking a subdomain leaves its edges unchanged.

I want the emphasis in the wireframe and not in the face colour. The owning subdomain passes its domain's display colour, or white when there is no domain, to UpdateTint. That colour tells the user which domain the body belongs to, and recolouring the faces on selection would hide it. Darker, heavier edges leave that meaning alone. Selected and Active already share identical values, so I let their six labels fall into one body with a tint of (0.1, 0.1, 0.1, 0.9) and thickness 2.0. Giving Active a third look would need a decision about what it should convey, and nothing here settles that.

Take SelectedBase on a white body. Today the edge has thickness 1.0 and, with ordinary alpha blending, comes out at about 0.63 grey. With the new values it has thickness 2.0 and comes out at about 0.19, which is easy to tell apart. ActivePushed moves from the same old values to the same new ones. On a very dark display colour the tint adds little contrast and the thickness has to carry the difference, which is why I change both. Blending stays translucent because the alpha is still below one.

Hover and push within the selected or active group still make no difference, and the summary has to say so, since its claim that only Faint and Hidden differ stops being true. A test should pin the new tint and thickness for all six Selected and Active states, and the thickness of 1.0 with the old tint for the Idle ones. It should also check that returning from SelectedBase to IdleBase restores the thin edge; this should hold because each branch writes both tint and thickness. How the renderer draws thickness 2.0 still has to be checked on screen.

@@ -167,9 +167,11 @@
         }
 
         /// <summary>
-        /// Every Idle, Selected and Active variant writes the same translucent tint with thickness
-        /// 1.0, so the wireframe does not react to hover, push or selection; only Faint and Hidden
-        /// differ. Clipping, bounding and billboard are shared and written after the switch.
+        /// Every Idle variant writes the same translucent tint with thickness 1.0. All Selected and
+        /// Active variants share a darker, less transparent tint with thickness 2.0, so a picked
+        /// subdomain stands out by its edges. Hover and push make no difference within either
+        /// group. Faint and Hidden have their own settings. Clipping, bounding and billboard are
+        /// shared and written after the switch.
         /// </summary>
         private void UpdateWireframeConfig(WireframeConfig config, BasicVisualState state)
         {
@@ -223,20 +225,13 @@
                 case BasicVisualState.SelectedBase:
                 case BasicVisualState.SelectedHovered:
                 case BasicVisualState.SelectedPushed:
-                    {
-                        config.Tint = new Color(0.25f, 0.25f, 0.25f, 0.5f);
-                        config.Thickness = 1.0;
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
                 case BasicVisualState.ActiveBase:
                 case BasicVisualState.ActiveHovered:
                 case BasicVisualState.ActivePushed:
                     {
-                        config.Tint = new Color(0.25f, 0.25f, 0.25f, 0.5f);
-                        config.Thickness = 1.0;
+                        // Emphasis sits on the edges, so the surface can keep its colour.
+                        config.Tint = new Color(0.1f, 0.1f, 0.1f, 0.9f);
+                        config.Thickness = 2.0;
                         config.Visible = Logical.True;
                         config.Blending = BlendingMode.Translucent;
                         config.RenderLayer = 0;
